The Discover tests mostly look at only the first page of a feed. Latest checks its first two titles and nothing after them. The Trending shelf checks only which drama comes first. Search and Links results are never paged, and neither is the default order after a reset. So a cursor that repeats a page, skips a drama, never reaches its end, or falls back to another order on page two would still pass. Every feed these tests touch should be paged to its end. The whole list should then be checked for content and order.

Today, paging to the end happens in exactly one place: the first half of the Browse test. There, a while loop asks rig.Ui for rig.Browse.Feed.AtEnd and calls LoadMoreAsync until it is true, then compares the five titles. Every other feed check reads only what is already loaded. After the Trending shelf is picked, the test takes only the first title and asserts it is "Harbor Lights". After ResetFilters it asserts only that "Moonlit Vows" is first again. Latest compares the titles against "Harbor Lights", "Moonlit Vows" once ActivateAsync has finished, which is the first page of two. The search for "moon" and the Links results compare whatever the first load produced.

The gap is that page two and onward of every shelf except the default one go untested. Latest is the clearest case. The test is named for listing the newest dramas first, but it can only show that the two newest come first. Suppose the Latest cursor handed back its first page again. The feed would read "Harbor Lights", "Moonlit Vows", "Harbor Lights", "Moonlit Vows", and so on. The test would still pass, because it never asks for a second page. The same holds for Trending: after "Harbor Lights", the shelf could drop back to the default order and nothing would notice.

I want one way to say "load this feed completely and give me its titles", and I want every feed check to use it. The existing Titles helper already projects a Func<CardFeed> to a string array inside rig.Ui.Get. The new helper, AllTitles, sits beside it and takes the same arguments. It first runs EnsureLoadedAsync through rig.Ui.Run, so it works on a feed that has just been reset or filled by FindAsync as well as on one that ActivateAsync already filled. It then repeats LoadMoreAsync until AtEnd, with every step going through rig.Ui exactly as the Browse loop does now. It then calls Titles. The Browse loop becomes a call to it, so there is one paging routine instead of an inline copy.

The existing loop has no way out if AtEnd never turns true, and that is exactly the fault I am trying to catch. A test that hangs is much worse than one that fails. So the helper counts the LoadMoreAsync calls and asserts the count stays below a fixed MaxPages of 20 before each call. The stand-ins' catalog fills only a few pages of two cards each, so 20 is far more than a working feed needs. Hitting that limit means the cursor never runs out.

The helper also asserts that the titles are distinct, comparing titles.Distinct() with titles. The drama names in the catalog differ from each other: "Moonlit Vows", "Ocean Heart", "Moon River Bride", "Slow Burn", and "Harbor Lights" from AddExtras. So a repeated title can only come from a page delivered twice. With the MaxPages limit, the repeated-first-page example above fails after 20 more pages instead of passing.

For order, I don't want to hard-code the full Trending or Latest lists. AddExtras sets E's NumWatched to 5,000,000 and its CreateTime to 1,760,000,000, but the other dramas' values come from the fixture. Spelling out their order here would tie the test to numbers it never states. Instead, a small instance helper, AssertDescendingBy, maps each title back to its CatalogDrama in _tiktok.Catalog.Dramas by Name. It takes a value from each through a key function and asserts that the sequence equals itself sorted descending. OrderByDescending is stable, and equal values compare equal anyway, so dramas that share a value pass in either order. The helper is generic over the key's type, because all I rely on is that NumWatched and CreateTime can be compared. That lets me write d => d.NumWatched and d => d.CreateTime without guessing whether they are int or long.

In the Browse test, the default order's five titles are kept in a local, browsed, that the later checks reuse. After Trending is picked, the whole shelf is paged. Its first title must still be "Harbor Lights". Its sorted titles must equal browsed sorted the same way, so the shelf holds the same dramas and none goes missing between pages. Its NumWatched values must never rise. The comment above that block already explains the first title by E having the highest NumWatched, and I extend it to cover the rest. After ResetFilters, the existing first-title check stays, and the full list must equal browsed exactly. This shows the reset brings back the default order on every page, not only the first. The checks on AnyFilterSet and AppSettings.Current.BrowseShelf are unchanged.

Latest keeps its first-page assertion and its null Message check, since those say what ActivateAsync alone produces. After them, the feed is paged to its end. Its sorted titles must equal the catalog's drama names sorted the same way, and its CreateTime values must never rise. This relies on the stand-in's Latest listing every catalog drama. That is probably the case, because the default Browse order pages through five titles and those match the five dramas the catalog holds once AddExtras has run. I still have to check it against the stand-in if the assertion disagrees. The creator's video added by AddExtras goes into Catalog.Videos rather than Dramas, so it cannot enter this comparison.

For the "moon" search, the expected array stays "Moonlit Vows", "Moon River Bride", but it is now read through AllTitles. If the search cursor offered a further page that repeated these or brought in a drama without "moon" in its name, the check would now fail. The SearchNote assertion after it still expects "2 dramas found", which agrees with a fully loaded list of two. The later half of that test, signing out and searching for "moonlit", only reads Message and the link hint. It does not page, so it stays as it is.

In the Links test, the separate EnsureLoadedAsync call on links.Results is no longer needed, because AllTitles makes that call itself. The two expected titles stay the same. The counts that FindAsync reports (two found, one video, one profile) are read before the results are loaded, and their order is unchanged.

Inside the helper, the feed is reached through the Func every time, never captured once. That matters for Browse, where Pick and ResetFilters probably replace or reset what rig.Browse.Feed returns. Calling feed() inside each rig.Ui lambda reads the current feed at that moment, as the Titles helper already does.

Two more places need words. The Browse comment about the first page holding two cards now says that AllTitles repeats LoadMoreAsync, instead of describing a loop that no longer stands there. The file's header comment gains a sentence saying that feeds are paged to their end before their full lists are checked. That way a reader of the header knows the order checks cover every page. The cover test and the EngineCatalog lookup with the timed-out page don't involve feeds and are left alone.

Nothing outside this class calls the new helpers. AddExtras, E and MakersVideo keep their signatures and values, so the other test class's call to DiscoverTests.AddExtras and its use of DiscoverTests.MakersVideo work as before. No existing check is loosened. Each first-title assertion stays where it was, and the search and Links first-page checks now expect the same titles over the full list.

@@ -3,6 +3,8 @@
  * shared StandIns fixture, reading every page value through rig.Ui so the pages are touched only
  * by the rig's UI runner. The constructor first adds drama E and a creator's video to the
  * fixture's catalog. The Browse and Latest orders and the Links counts therefore include them.
+ * Feeds are paged to their end before their full lists are checked, so a cursor that repeats,
+ * skips or never ends fails here rather than only on a page the tests never asked for.
  * Tests that sign in clear CookieStore at the end, because the cookie jar is global and other
  * tests expect to start signed out.
  */
@@ -55,23 +57,61 @@
     /// </summary>
     private static Task<string[]> Titles(AppRig rig, Func<CardFeed> feed) => rig.Ui.Get(() => feed().Cards.Select(c => c.Title).ToArray());
 
+    /// <summary>
+    /// The most pages a feed may take to reach AtEnd. The stand-ins' catalog fills a few pages at
+    /// most, so a feed still going after this many has a cursor that never runs out.
+    /// </summary>
+    private const int MaxPages = 20;
+
+    /// <summary>
+    /// Loads a feed to its end and projects all its cards to their titles. The first page comes
+    /// from EnsureLoadedAsync, then LoadMoreAsync is repeated until AtEnd, each step inside rig.Ui.
+    /// A feed that never reaches AtEnd fails after MaxPages rather than hanging the test, and a
+    /// title met twice fails too, since a cursor handing back a page already seen repeats its cards.
+    /// </summary>
+    private static async Task<string[]> AllTitles(AppRig rig, Func<CardFeed> feed)
+    {
+        await rig.Ui.Run(() => feed().EnsureLoadedAsync());
+        for (var pages = 0; !await rig.Ui.Get(() => feed().AtEnd); pages++)
+        {
+            Assert.True(pages < MaxPages, $"The feed was not at its end after {MaxPages} more pages.");
+            await rig.Ui.Run(() => feed().LoadMoreAsync());
+        }
+        var titles = await Titles(rig, feed);
+        Assert.Equal(titles.Distinct(), titles);
+        return titles;
+    }
+
+    /// <summary>
+    /// Checks that the catalog's value of key never rises from one title to the next. Ties keep
+    /// their place because OrderByDescending is stable, so dramas sharing a value pass in any order.
+    /// </summary>
+    private void AssertDescendingBy<T>(string[] titles, Func<CatalogDrama, T> key)
+    {
+        var values = titles.Select(t => key(_tiktok.Catalog.Dramas.Single(d => d.Name == t))).ToArray();
+        Assert.Equal(values.OrderByDescending(v => v), values);
+    }
+
     [Fact]
     public async Task BrowsePagesThroughAShelfAndItsChips()
     {
         using var rig = await AppRig.StartAsync(_tiktok);
         await rig.Ui.Run(rig.Browse.ActivateAsync);
         Assert.Equal(new[] { "Moonlit Vows", "Ocean Heart" }, await Titles(rig, () => rig.Browse.Feed));
-        // The first page holds only two cards. LoadMoreAsync is repeated until AtEnd, so the full
-        // list below also includes Harbor Lights, added by AddExtras.
-        while (!await rig.Ui.Get(() => rig.Browse.Feed.AtEnd))
-            await rig.Ui.Run(() => rig.Browse.Feed.LoadMoreAsync());
-        Assert.Equal(new[] { "Moonlit Vows", "Ocean Heart", "Moon River Bride", "Slow Burn", "Harbor Lights" }, await Titles(rig, () => rig.Browse.Feed));
+        // The first page holds only two cards. AllTitles repeats LoadMoreAsync until AtEnd, so the
+        // full list below also includes Harbor Lights, added by AddExtras.
+        var browsed = await AllTitles(rig, () => rig.Browse.Feed);
+        Assert.Equal(new[] { "Moonlit Vows", "Ocean Heart", "Moon River Bride", "Slow Burn", "Harbor Lights" }, browsed);
 
         // Picking the Trending shelf counts as a filter and is stored in
         // AppSettings.Current.BrowseShelf. Harbor Lights comes first because E has the highest
-        // NumWatched.
+        // NumWatched. Paged to its end, the shelf holds the same dramas as the default order, each
+        // watched no less than the next.
         await rig.Ui.Run(() => { rig.Browse.Pick("shelf", nameof(CatalogShelf.Trending)); return rig.Browse.Feed.EnsureLoadedAsync(); });
-        Assert.Equal("Harbor Lights", (await Titles(rig, () => rig.Browse.Feed))[0]);
+        var trending = await AllTitles(rig, () => rig.Browse.Feed);
+        Assert.Equal("Harbor Lights", trending[0]);
+        Assert.Equal(browsed.Order(), trending.Order());
+        AssertDescendingBy(trending, d => d.NumWatched);
         Assert.True(await rig.Ui.Get(() => rig.Browse.AnyFilterSet));
         Assert.Equal(nameof(CatalogShelf.Trending), AppSettings.Current.BrowseShelf);
 
@@ -79,6 +119,8 @@
         // needed to refill the feed after the reset.
         await rig.Ui.Run(() => { rig.Browse.ResetFilters(); return rig.Browse.Feed.EnsureLoadedAsync(); });
         Assert.Equal("Moonlit Vows", (await Titles(rig, () => rig.Browse.Feed))[0]);
+        // The default order comes back on every page, not only the first.
+        Assert.Equal(browsed, await AllTitles(rig, () => rig.Browse.Feed));
         Assert.False(await rig.Ui.Get(() => rig.Browse.AnyFilterSet));
     }
 
@@ -88,8 +130,9 @@
         using var rig = await AppRig.StartAsync(_tiktok);
         SignIn();
         await rig.Ui.Run(() => { rig.Browse.Search("moon"); return rig.Browse.Feed.EnsureLoadedAsync(); });
-        // Only the two titles containing "moon" match. SearchNote counts them as "2 dramas found".
-        Assert.Equal(new[] { "Moonlit Vows", "Moon River Bride" }, await Titles(rig, () => rig.Browse.Feed));
+        // Only the two titles containing "moon" match, and paging to the end brings no more.
+        // SearchNote counts them as "2 dramas found".
+        Assert.Equal(new[] { "Moonlit Vows", "Moon River Bride" }, await AllTitles(rig, () => rig.Browse.Feed));
         Assert.Equal(("Results for “moon”", true, "2 dramas found"),
             await rig.Ui.Get(() => (rig.Browse.Title, rig.Browse.IsSearching, rig.Browse.SearchNote)));
 
@@ -116,6 +159,12 @@
         await rig.Ui.Run(rig.Latest.ActivateAsync);
         Assert.Equal(new[] { "Harbor Lights", "Moonlit Vows" }, await Titles(rig, () => rig.Latest.Feed));
         Assert.Null(await rig.Ui.Get(() => rig.Latest.Message));
+
+        // Paged to its end, Latest holds every drama of the catalog once, each created no earlier
+        // than the next.
+        var latest = await AllTitles(rig, () => rig.Latest.Feed);
+        Assert.Equal(_tiktok.Catalog.Dramas.Select(d => d.Name).Order(), latest.Order());
+        AssertDescendingBy(latest, d => d.CreateTime);
     }
 
     [Fact]
@@ -136,8 +185,8 @@
         });
         var links = rig.Links;
         Assert.Equal((LinkState.Found, 2, 1, 1), await rig.Ui.Get(() => (links.State, links.FoundCount, links.VideoCount, links.ProfileCount)));
-        await rig.Ui.Run(() => links.Results!.EnsureLoadedAsync());
-        Assert.Equal(new[] { "Moonlit Vows", "Moon River Bride" }, await Titles(rig, () => links.Results!));
+        // The results are loaded and paged to their end: the two dramas found, and nothing else.
+        Assert.Equal(new[] { "Moonlit Vows", "Moon River Bride" }, await AllTitles(rig, () => links.Results!));
         Assert.Equal(PlainVideo, (await rig.Ui.Get(() => links.Videos)).Single().Id);
         var profile = (await rig.Ui.Get(() => links.Profiles)).Single();
         Assert.Equal(("@maker", "Maker"), (profile.Title, profile.Name));
